Aborting a firmware upload has no effect while the uploader is still trying to reach the boot loader; it is only noticed once file lines are being sent. An abort during the connecting phase should end the upload promptly, with the same abort error users get today.

The stop event is polled in just one place, at the top of the loop that sends the file's lines, where it raises "FWUpload Error: Aborted by user". SendDownload never looks at it. It resets the instrument, sleeps 100 ms and then makes up to 100 DOWNLOAD attempts, each waiting 100 ms for a reply. With a silent instrument that is about twenty seconds per cycle in which an abort does nothing, and that is exactly when a user is likely to give up.

I want SendDownload to poll at two points. One is before the reset, so that an abort pending when a cycle begins does not reset the instrument yet again. The other is before every DOWNLOAD, which also covers attempts that loop round after an unusable reply. Returning an empty string on abort would be the other obvious route, but that value already stands for a locked connection, so the caller could not tell the two apart. Throwing the existing exception keeps one meaning and one text, and I put the check in a small shared method so the wording cannot drift between the two phases.

Take a silent instrument and an abort during the attempt with i = 3. Today the remaining 96 attempts still run, roughly 9.6 seconds, before the method even returns. With the check, the attempt with i = 4 throws before sending anything, so the delay is at most the rest of one 100 ms wait. If the event is already set on entry, today a reset goes out first; afterwards nothing is sent. With the event unset, the sequence of messages is unchanged.

An abort during the reset itself is still noticed only when that call and the short sleep are over. One that coincides with a usable reply is picked up before the first file line, as now. The exception probably reaches the same handler as the existing abort, which still has to be checked. A test with a fake connection should pin down that a stop set beforehand sends neither reset nor DOWNLOAD, that a stop set during an attempt prevents the next DOWNLOAD, and that both report the existing text.

@@ -28,14 +28,27 @@
 		}
 
 		/// <summary>
+		/// Ends the upload with an exception once the user has asked for a stop. Does not wait.
+		/// </summary>
+		private void ThrowIfAborted()
+		{
+			if (_stop.WaitOne(0, false))
+				throw new Exception("FWUpload Error: Aborted by user");
+		}
+
+		/// <summary>
 		/// Returns the first usable DOWNLOAD reply of one cycle, or an empty string when the
 		/// connection is locked. Each of up to 100 attempts waits 100 ms for an ETX-terminated
 		/// reply. An empty reply, or an E144 reply without the injector-mode text, tries again.
 		/// After the last attempt whatever came back last is returned, which is either empty or an
-		/// E144 text.
+		/// E144 text. A stop request is checked before the reset and before each attempt, and ends
+		/// the cycle with an exception.
 		/// </summary>
 		private string SendDownload(int count)
 		{
+		    // No point in resetting the instrument again for an upload nobody wants any more.
+		    ThrowIfAborted();
+
 		    LetFWMakeReset();
             Thread.Sleep(100);
 
@@ -45,6 +58,8 @@
 		    const int retriesOnTimeOut = 100;
 		    for (int i = 0; i < retriesOnTimeOut; i++)
 		    {
+                ThrowIfAborted();
+
                 mUsbSink.FormatAndSend("DOWNLOAD");
 
                 resp = mUsbSink.GetMessage(100, Proto.ETX);
@@ -124,8 +139,7 @@
 				int donePercentBytes = 0;
 				while ((line = sr.ReadLine()) != null)
 				{
-                    if (_stop.WaitOne(0, false))
-                        throw new Exception("FWUpload Error: Aborted by user");
+                    ThrowIfAborted();
 
                     int iTry = 0;
                     while(true)
